The host menu test walks the host through marking observers and drafting pair 1, then closes and reopens the menu with the other plugin's ToggleHostMenu and with key O. After each reopening it only checks that the window is there or that the crosshair is back. A menu that reopened with Bob unmarked, pair 1 empty or the probe's panel back would still pass. The test also never checks that Bob's screen stays free of the menu while the host has it open. The test should pin down that the menu always comes back exactly as the host left it, and only for the host.

The test builds a lobby of four. Alice and Bob pass the pinned-build check and carry the HostPanelProbe plugin. Carol has another build of CalnoLio, and Dave has none. Before the host opens anything, the test checks that a client's key O and F6 do nothing. Then the host opens the menu and the test reads every player's state. After that it drives the observer buttons and the pair draft. In the end the probe removes its panel, and the menu is closed, reopened and closed again.

The checks thin out in that last stretch. After "key F6" reopens the menu, the only assertion is Assert.Contains("== window: CalnoLio ==", alice.Screen()). After the final "key O" the only one is that Alice's screen shows "Crosshair: +". The host's choices are never read again after the menu has been closed.

That gap is real. Say the menu rebuilt its state from scratch on every open. The reopened screen would then show "Bob\n  ✓ готов\n  [В наблюдатели]" and "Пара 1\n  [— выбрать —]\n  [— выбрать —]", and today's test would still go green because the header is there. The same goes for a probe panel that came back after being taken away. For the host, losing the draft by toggling the menu is the failure that would matter most, and nothing catches it.

There is a smaller hole earlier on. The test shows that Bob's own key presses don't give him a menu. It never shows that the host's menu stays off Bob's screen once the host opens it. The only cross-check runs the other way: Alice's screen after Bob's keys.

The result of "click Carol" is also never asserted. That click comes right after "click — выбрать —" opened the list "Выберите участника пары 1:" with Carol, Dave and + Пара. Earlier the same pair of clicks with Bob gave "Пара 1\n  [Bob]\n  [— выбрать —]". So Carol should now sit in that freed first place, "Пара 1\n  [Carol]\n  [— выбрать —]". Pinning this is needed first, because it is part of the state the reopened menu must reproduce.

I plan to sharpen the existing test rather than write a second Fact. A second Fact would have to repeat the lobby setup and the exact observer-button dance. The dance relies on the first «В наблюдатели» belonging to Alice and the second to Bob once hers reads «✓ НАБЛЮДАТЕЛЬ». It would also only reach state this test already builds. Checking the same state after each of the two reopenings tests the real sequence, including the probe's panel having been removed just before.

The expected state after both reopenings is identical:
- the window header
- Alice with «[В наблюдатели]»
- Bob with «[✓ НАБЛЮДАТЕЛЬ]»
- Carol in pair 1 with the second place still «— выбрать —»
- no "Панель пробы"
- no "Crosshair", because an open menu lists its cursor proxy as an open game window

I'll put these in one small static helper next to AnotherBuild, so the two reopen points can't drift apart. The screen before the panel removal can't use the helper, because the probe's panel is still there at that point. That spot gets only the new pair 1 line beside the existing Alice and Bob lines.

After the final key O, the test already asserts the crosshair is back. I'll then press key O once more and run the helper on Alice's screen. I'll also read Bob's screen and require no "== window: CalnoLio ==" and a "Crosshair: +". Right after the first open, I'll check that Bob's screen has no menu window either. These two Bob checks cover both the first opening and a reopening.

Some comments become incomplete, and I'll mend them. The observer paragraph should say Carol takes the freed place in pair 1. The opening paragraph should say Bob's screen stays without the menu. The closing paragraph should say the menu comes back as the host left it, for the host alone, and that key O can reopen it too.

Edge cases: every new "menu = alice.Screen()" reuses the existing local, so no new name clashes with closed or bobScreen. Bob's later screen gets its own local. The second key O leaves the menu open at the end of the test. That is harmless, since the lobby is disposed by the using declaration. Nothing existing is loosened. All earlier assertions stay, and the final crosshair check keeps its place before the extra open.

@@ -32,7 +32,7 @@
             Assert.DoesNotContain("== window: CalnoLio ==", alice.Screen());
 
             // The host's key O opens it: every player's state, the probe's panel beside it in the wide window, and the
-            // cursor proxy listed as an open game window (the crosshair goes).
+            // cursor proxy listed as an open game window (the crosshair goes). Bob's screen stays without the menu.
             lobby.Play(0.5, "key O");
             string menu = lobby.ScreenUntil(alice, screen => screen.Contains("Dave\n  ✗ нет CalnoLio"));
             Assert.Contains("Alice\n  ✓ готов", menu);
@@ -41,8 +41,10 @@
             Assert.Contains("Dave\n  ✗ нет CalnoLio", menu);
             Assert.Contains("Панель пробы 880×740, меню открыто: True", menu);
             Assert.DoesNotContain("Crosshair", menu);
+            Assert.DoesNotContain("== window: CalnoLio ==", bob.Screen());
 
-            // «В наблюдатели» marks Alice, then Bob, who leaves the draft and the choice list; Alice is unmarked again.
+            // «В наблюдатели» marks Alice, then Bob, who leaves the draft and the choice list; Alice is unmarked again
+            // and Carol takes the freed place in pair 1.
             lobby.Play(0.5, "click + Пара", "click — выбрать —", "click Bob");
             Assert.Contains("Пара 1\n  [Bob]\n  [— выбрать —]", alice.Screen());
             lobby.Play(0.5, "click В наблюдатели", "click В наблюдатели", "click — выбрать —");
@@ -55,8 +57,10 @@
             menu = alice.Screen();
             Assert.Contains("Alice\n  ✓ готов\n  [В наблюдатели]", menu);
             Assert.Contains("Bob\n  ✓ готов\n  [✓ НАБЛЮДАТЕЛЬ]", menu);
+            Assert.Contains("Пара 1\n  [Carol]\n  [— выбрать —]", menu);
 
-            // The other plugin takes its panel away; its ToggleHostMenu closes and opens the menu, key O closes it.
+            // The other plugin takes its panel away; its ToggleHostMenu closes and opens the menu, key O closes it and
+            // opens it again. Each time it comes back as the host left it, and for the host alone.
             lobby.Play(0.5, "click Проба: убрать панель");
             Assert.DoesNotContain("Панель пробы", alice.Screen());
             lobby.Play(0.5, "key F6");
@@ -64,9 +68,25 @@
             Assert.DoesNotContain("== window: CalnoLio ==", closed);
             Assert.Contains("Crosshair: +", closed);
             lobby.Play(0.5, "key F6");
-            Assert.Contains("== window: CalnoLio ==", alice.Screen());
+            AssertMenuAsLeft(alice.Screen());
             lobby.Play(0.5, "key O");
             Assert.Contains("Crosshair: +", alice.Screen());
+            lobby.Play(0.5, "key O");
+            AssertMenuAsLeft(alice.Screen());
+            string bobAfter = bob.Screen();
+            Assert.DoesNotContain("== window: CalnoLio ==", bobAfter);
+            Assert.Contains("Crosshair: +", bobAfter);
+        }
+
+        /// <summary>The menu as the host left it: Bob observing, Alice not, Carol in pair 1, the probe's panel gone.</summary>
+        static void AssertMenuAsLeft(string menu)
+        {
+            Assert.Contains("== window: CalnoLio ==", menu);
+            Assert.Contains("Alice\n  ✓ готов\n  [В наблюдатели]", menu);
+            Assert.Contains("Bob\n  ✓ готов\n  [✓ НАБЛЮДАТЕЛЬ]", menu);
+            Assert.Contains("Пара 1\n  [Carol]\n  [— выбрать —]", menu);
+            Assert.DoesNotContain("Панель пробы", menu);
+            Assert.DoesNotContain("Crosshair", menu);
         }
 
         /// <summary>Another build of CalnoLio: the same plugin with a new module version id, which its ready token carries.</summary>
